The form filter tests cannot tell "no rows matched" from "only the empty-name row matched": the name helper joins names into a string, so both come out as "" and a trailing comma is all that shows the third row. They can also only run the condition-based filter for one field at a time, so the two-field combination is covered only through SQL text. I want the empty name shown visibly, a real empty-result case, filters on several fields run through the conditions path, and zero-row counts checked through SQL text.

Select applies the filter for a single field to an ISelecter's Where, orders by Amount and joins the returned names with commas. A null name becomes "(null)", but an empty name goes straight into the join. The third row of the table has Name "", so whenever it is selected it contributes nothing but a separator. "Bob," means Bob and the empty-name row, and "" means either the empty-name row alone or no row at all.

The existing comments admit this. The NULL case says the expected "" is the empty-name row and not an empty result, and it leans on the SQL-script test's count of 1 to back that claim up. An assertion that needs a comment and a second test to explain what it means is weak. If FormFilter ever started returning nothing for "NULL", the first test would still pass.

The fix I want in the helper is small. An empty name is written as "(empty)", next to the existing "(null)". Then "" can only mean that the selecter returned no rows. Every expectation that involves the third row gets sharper. "Bob," becomes "Bob,(empty)", "Ann," becomes "Ann,(empty)", "Ann,Bob," becomes "Ann,Bob,(empty)", and the NULL case becomes "(empty)". No check is relaxed: each string still pins the same rows in the same Amount order. It just names the third row instead of implying it.

Two examples make the difference concrete. Select("Name", "Name|string||NULL") gives "" today and "(empty)" afterwards. A new case, Select("Name", "Name|string||zzz"), also gives "" today, and would keep giving "" afterwards. With the marker in place, those two results are finally different strings, so the zzz case is worth adding as a true empty result. No name contains "zzz", and the " o " case shows that a string value is matched inside the name, so nothing should come back.

The second gap is the single field that Select accepts. FormFilter reads every filter slot from the form, but AppendFilterToCon is asked for one field per call. The only test that combines two fields is FiltersJoinInSqlScript, which goes through AppendFilterToSqlScript. So the conditions path is never shown to handle two fields appended to the same Where. I add an overload of Select that takes an array of field names, builds the form once and calls AppendFilterToCon for each field on the same sel.Where. The existing string overload becomes a one-line delegation to it, so every current call site compiles and behaves as before.

I considered changing the existing signature to take the array directly. That would force every assertion in the first test to wrap its field in new[] { ... }. An overload keeps those lines readable, and resolution is unambiguous: a string first argument cannot bind to string[], and a string[] cannot bind to string.

With the overload, a new test can mirror the SQL-script case through conditions. Name NULL together with Amount eq 25 should give "(empty)". Name " o " together with Amount eq 25 should give "", because " o " picks Bob, who has Amount 15. That second case only means something now that "" is unambiguous. A third case checks that only the listed fields apply. Select("Amount", "Name|string|| o ", "Amount|numeric|gt|10") should ignore the Name slot and give "Bob,(empty)", the same rows that the gt side of the numeric case already selects.

The SQL-script side has the mirror problem: it only ever checks a count of 1. I pull the StringBuilder, the value list and the per-field AppendFilterToSqlScript calls into a Count helper. It takes the field names and the slots and returns what ExecuteScalar returns. The shared-sb comment moves into the helper, because that is where the sharing now happens. FiltersJoinInSqlScript keeps its assertion of 1L for NULL plus Amount 25, unchanged in meaning. It also gains 0L for " o " plus Amount 25, showing that the combined conditions can exclude every row. A third assertion, 1L for " o " on Name alone, agrees with the "Bob" result of the conditions path.

I am keeping the return type of Count as object. Today the assertion compares 1L against the raw ExecuteScalar result, which the comment describes as a boxed long. Casting inside the helper would change what the test checks, namely the boxed type coming back from the provider. Passing it through keeps Assert.Equal's comparison exactly as it is.

On edge cases: a null name would still render as "(null)". The marker only applies when Name is non-null and has length zero, so the two stay distinguishable. The fixture has no null name, and I am not adding one, because the static constructor's three rows feed every expectation in both tests. A fourth row would change some of them. Because the Amount order is fixed, the marker always appears last whenever the third row is present, which keeps the strings predictable.

Some comments in the first test become false and need mending. The NULL comment no longer has to argue that "" is not an empty result. The numeric comment quotes "Bob," and must quote "Bob,(empty)". The ordering comment inside Select should say the third row comes out as "(empty)". The header comment should also mention the multi-field overload, the marker and the count helper, so the opening description still matches what the helpers do.

I rely on behaviour of FormFilter that the current assertions already demonstrate. This includes Amount eq picking a single row (eq 15 gives Bob), string matching inside the name, and fields that are not listed being ignored (the Other case). So I expect eq 25 through conditions to give the third row, as it evidently does through SQL text. That still needs to be checked when the tests run. Nothing outside this test class is touched, and the Item class that another test file builds with object initialisers stays as it is.

@@ -2,9 +2,10 @@
  * Checks the ExtJS form filter against a real SQLite table. The static constructor empties the
  * shared test database and refills an Item table with three rows. Form turns compact
  * "field|type|comparison|value" strings into the indexed form keys that FormFilter reads. Select
- * applies the filter for one field to a selecter's conditions and returns the matching names in
- * Amount order. The second test appends two fields' filters as SQL text plus parameter values and
- * counts the rows they select.
+ * applies the filters for one or several fields to a selecter's conditions and returns the matching
+ * names in Amount order, writing an empty name as "(empty)" so that "" always means no rows. Count
+ * appends the filters of the listed fields as SQL text plus parameter values and counts the rows
+ * they select.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,42 @@
         /// </summary>
         private static string Select(string field, params string[] slots)
         {
+            return Select(new[] { field }, slots);
+        }
+
+        /// <summary>
+        /// Names of the items that the filter fields of all the listed fields select together. An
+        /// empty name is written as "(empty)", so "" only ever means that no row was selected.
+        /// </summary>
+        private static string Select(string[] fields, params string[] slots)
+        {
             ISelecter sel = DataProvider.Instance().Select();
-            Form(slots).AppendFilterToCon(field, sel.Where);
+            FormFilter filter = Form(slots);
+            // Every field appends its conditions to the same Where, so they all apply at once.
+            foreach (string field in fields)
+                filter.AppendFilterToCon(field, sel.Where);
             // Ordering by Amount (5, 15, 25) makes the names come out as Ann, Bob, then the empty
-            // name.
+            // name as "(empty)".
             sel.Sequence.Order("Amount", OrderView.Asc);
             List<string> names = new List<string>();
             foreach (Item item in sel.Execute<Item>(10, 0, "Name"))
-                names.Add(item.Name ?? "(null)");
+                names.Add(item.Name == null ? "(null)" : item.Name.Length == 0 ? "(empty)" : item.Name);
             return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Number of items that the filter fields of all the listed fields select when they are
+        /// appended as SQL text, as returned by ExecuteScalar.
+        /// </summary>
+        private static object Count(string[] fields, params string[] slots)
+        {
+            StringBuilder sb = new StringBuilder("SELECT COUNT(*) FROM Item WHERE 1=1 ");
+            List<object> values = new List<object>();
+            FormFilter filter = Form(slots);
+            // All calls share sb and values, so each field's conditions follow the previous ones.
+            foreach (string field in fields)
+                filter.AppendFilterToSqlScript(field, sb, values);
+            return DataProvider.Instance().Sqler().ExecuteScalar(sb.ToString(), values.ToArray());
         }
 
         [Fact]
@@ -83,34 +111,45 @@
             // The value " o " selects Bob alone, so the test expects the value to be trimmed and
             // matched inside the name.
             Assert.Equal("Bob", Select("Name", "Name|string|| o "));
-            // The expected "" is the empty-name row, not an empty result; the second test confirms
-            // this with a count of 1 for NULL plus Amount 25.
-            Assert.Equal("", Select("Name", "Name|string||NULL"));
+            // The NULL value picks the empty-name row, written as "(empty)"; the SQL script test
+            // confirms this with a count of 1 for NULL plus Amount 25.
+            Assert.Equal("(empty)", Select("Name", "Name|string||NULL"));
+            // No name contains "zzz", so nothing at all is selected.
+            Assert.Equal("", Select("Name", "Name|string||zzz"));
             // The empty entry between the commas is not expected to pick up the empty-name row.
             Assert.Equal("Ann,Bob", Select("Name", "Name|list||Ann,,Bob"));
-            // Both entries on Amount apply together. The expected "Bob," includes the row with
-            // Amount 25 under "lt 25".
-            Assert.Equal("Bob,", Select("Amount", "Amount|numeric|gt|10", "Amount|numeric|lt|25"));
+            // Both entries on Amount apply together. The expected "Bob,(empty)" includes the row
+            // with Amount 25 under "lt 25".
+            Assert.Equal("Bob,(empty)", Select("Amount", "Amount|numeric|gt|10", "Amount|numeric|lt|25"));
             Assert.Equal("Bob", Select("Amount", "Amount|numeric|eq|15"));
             // Expects both Bob (13:00 on the 2nd) and the row dated 2020-01-03 00:00.
-            Assert.Equal("Bob,", Select("Born", "Born|date|eq|2020-01-02"));
-            Assert.Equal("Ann,", Select("Active", "Active|boolean||true"));
+            Assert.Equal("Bob,(empty)", Select("Born", "Born|date|eq|2020-01-02"));
+            Assert.Equal("Ann,(empty)", Select("Active", "Active|boolean||true"));
             // A filter on a different field leaves all three rows.
-            Assert.Equal("Ann,Bob,", Select("Name", "Other|string||x"));
+            Assert.Equal("Ann,Bob,(empty)", Select("Name", "Other|string||x"));
+        }
+
+        [Fact]
+        public void FiltersOnSeveralFieldsNarrowTogether()
+        {
+            // The same pair as in the SQL script test leaves only the empty-name row.
+            Assert.Equal("(empty)", Select(new[] { "Name", "Amount" }, "Name|string||NULL", "Amount|numeric|eq|25"));
+            // " o " picks Bob (Amount 15) and eq 25 picks the empty-name row, so nothing is left.
+            Assert.Equal("", Select(new[] { "Name", "Amount" }, "Name|string|| o ", "Amount|numeric|eq|25"));
+            // Only the listed fields apply; the Name entry is ignored here.
+            Assert.Equal("Bob,(empty)", Select("Amount", "Name|string|| o ", "Amount|numeric|gt|10"));
         }
 
         [Fact]
         public void FiltersJoinInSqlScript()
         {
-            StringBuilder sb = new StringBuilder("SELECT COUNT(*) FROM Item WHERE 1=1 ");
-            List<object> values = new List<object>();
-            FormFilter filter = Form("Name|string||NULL", "Amount|numeric|eq|25");
-            // Both calls share sb and values, so the Amount conditions follow the Name ones.
-            filter.AppendFilterToSqlScript("Name", sb, values);
-            filter.AppendFilterToSqlScript("Amount", sb, values);
             // Only the empty-name row has Amount 25, so a count of 1, boxed as a long, shows both
             // conditions applied.
-            Assert.Equal(1L, DataProvider.Instance().Sqler().ExecuteScalar(sb.ToString(), values.ToArray()));
+            Assert.Equal(1L, Count(new[] { "Name", "Amount" }, "Name|string||NULL", "Amount|numeric|eq|25"));
+            // " o " alone selects Bob.
+            Assert.Equal(1L, Count(new[] { "Name" }, "Name|string|| o "));
+            // Bob has Amount 15, so together with eq 25 no row is left.
+            Assert.Equal(0L, Count(new[] { "Name", "Amount" }, "Name|string|| o ", "Amount|numeric|eq|25"));
         }
     }
 }
